The raid revive popup counts down from 10 and rejects the revive by itself when the count runs out, but every second looks the same. A player who is hesitating gets no visual hint that the choice is about to be made for them, and losing the revive ends the raid.

Make the last seconds, three by default, stand out clearly on the countdown label, with a fresh cue on each tick. Designers should be able to tune or switch off this warning on the popup without code. The countdown length and the automatic reject must stay as they are.

DoTimer is the only place that touches the countdown label once the popup is up. On each tick with m_lTime at zero or above it writes the number into m_lbCountDown.text and decrements. Once the count is below zero it cancels the repeating invoke and calls RejectReBirth. Nothing else about the label changes, so the tick showing 10 and the tick showing 1 differ only in the digits.

That is thin for a prompt whose default outcome goes against the player. The automatic branch ends in the same RejectReBirth call that the left button probably uses, so a player who is still deciding loses the revive with no cue beyond a small number. The information needed for a better cue is already there: DoTimer knows the count at the moment it draws it.

I want two signals in the last seconds: a warning color that stays on, and a short pulse that marks each tick. Color alone is easy to miss for someone looking at the buttons, and it changes only once. A pulse alone does not say that this second differs in kind from the earlier ones. Together they cost one comparison in DoTimer and a small animation.

The threshold test belongs next to the text assignment, before the decrement, because m_lTime then still equals the number on screen. Testing after the decrement would start the warning one second early relative to what the player reads. With a threshold of 3, the tick showing 4 is left alone, and the ticks showing 3, 2, 1 and 0 each trigger the warning. Zero is included on purpose, since it stays up for a full second before the reject and is the most urgent moment of all.

Two values make this concrete. When m_lTime is 7, the label reads 7 today, and it reads 7 afterwards with its color and size untouched, since 7 is above 3. When m_lTime is 2, the label today reads 2 in the same look as before. Afterwards it reads 2 in red, is drawn at 1.3 times its normal size at the tick, passes about 1.15 times halfway through the 0.3 second pulse, and is back at normal size well before the next tick. In both cases the count is decremented exactly as now, so the reject still comes at 11 seconds.

For the animation I prefer a coroutine to an Update method. Unity finds Update by name, and the popup derives from BaseUIComponent; if that base has an Update of its own, a second one here would quietly take its place. A coroutine avoids the question and runs only while a pulse is in progress. It also advances on Time.deltaTime, which follows the same scaled time as InvokeRepeating, so the pulse and the countdown slow down or stop together if the time scale changes.

The size needs care. The popup's layout may give the label a local scale other than one, so writing an absolute 1.3 could make it jump. I therefore record the label's local scale in Start, right after the label is found and before the repeating invoke is set up, and multiply that by the pulse factor. The coroutine finishes by writing the recorded scale back exactly, so no drift builds up over several pulses.

The tunable values need some thought at the edges. A pulse time of zero skips the loop altogether, so there is no division by zero and the label simply keeps its normal size while the color still changes. A pulse time longer than a second would let two pulses fight over the scale, so the running one is stopped before the next starts. Both start and stop use the method name, because Unity's StopCoroutine by name only reaches coroutines that were started by name. A negative threshold disables everything, since the branch that draws the number only runs for counts of zero and above.

I expose the threshold, color, pulse scale and pulse time as serialized private fields rather than as parameters of an initialization call. They are presentation choices that belong with the popup's layout, and no code that opens the popup has to supply anything. A popup prefab saved before these fields exist should pick up the initial values in the class, so it gets the three second warning without being touched. I leave m_lTime itself out of the inspector, because the length of the countdown is a gameplay matter and is not what is being asked for.

There is no need to restore the color. The count only goes down, and once the warning begins it lasts until the popup goes away. On the expiry path the default pulse is long finished by the time RejectReBirth runs. If a button is pressed mid-pulse, the coroutine ends with the popup object, assuming the deletion destroys it, which is probably the case but worth confirming.

A play mode check should pin down that the label keeps its original color and scale while showing 10 down to 4, turns to the warning color when it shows 3, and is back at its recorded scale before each following tick. It should also confirm that a threshold of -1 leaves the label's look alone throughout, and that the automatic reject still fires once, one second after 0 appears. The visual side deserves a look in the real layout too, because a label whose pivot is not centered will grow to one side.

@@ -2,7 +2,9 @@
  * Shows the raid revive prompt with a countdown. Accepting revives the character, through the
  * server when online or locally when offline. Rejecting resumes the game and shows the raid end
  * screen. Awake wires the two buttons, and Start runs a once-per-second timer that rejects
- * automatically when the count runs out. Both paths delete this popup through SceneManager.
+ * automatically when the count runs out. The last seconds of the count are shown in a warning
+ * color, with a short pulse of the label on each tick. Both paths delete this popup through
+ * SceneManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,26 @@
     /// </summary>
     long m_lTime = 10;
 
+    /// <summary>
+    /// The warning is shown while the count is at or below this many seconds. A negative value
+    /// turns the warning off.
+    /// </summary>
+    [SerializeField]
+    int m_iWarningTime = 3;
+    [SerializeField]
+    Color m_WarningColor = Color.red;
+    /// <summary>
+    /// Size of the label at the start of a pulse, relative to its normal size.
+    /// </summary>
+    [SerializeField]
+    float m_fPulseScale = 1.3f;
+    /// <summary>
+    /// Seconds a pulse takes to shrink back to the normal size. 0 means no pulse.
+    /// </summary>
+    [SerializeField]
+    float m_fPulseTime = 0.3f;
+    Vector3 m_vLabelScale = Vector3.one;
+
     void Awake()
     {
         UIButton Bt_Left = transform.Find("Bt_Left").GetComponent<UIButton>();
@@ -28,6 +50,7 @@
 	// Use this for initialization
 	void Start () {
         m_lbCountDown = transform.Find("Lb_CountDown").GetComponent<UILabel>();
+        m_vLabelScale = m_lbCountDown.transform.localScale;
         // The first tick runs immediately, so the label shows 10 as soon as the popup starts.
         InvokeRepeating("DoTimer", 0, 1f);
 	}
@@ -86,10 +109,15 @@
     void DoTimer()
     {
         // Example: ticks at 0 to 10 seconds show 10 down to 0. At 11 seconds the count is -1, so
-        // the timer stops and the revive is rejected.
+        // the timer stops and the revive is rejected. With a warning time of 3, the ticks showing
+        // 3 down to 0 also show the warning.
         if(m_lTime >= 0)
         {
             m_lbCountDown.text = m_lTime.ToString();
+            if (m_lTime <= m_iWarningTime)
+            {
+                ShowTimeWarning();
+            }
             m_lTime--;
         }
         else
@@ -100,4 +128,30 @@
             RejectReBirth();
         }
     }
+
+    void ShowTimeWarning()
+    {
+        m_lbCountDown.color = m_WarningColor;
+
+        // A pulse longer than one tick is cut off here, so two pulses never set the scale at once.
+        StopCoroutine("PulseCountDown");
+        StartCoroutine("PulseCountDown");
+    }
+
+    IEnumerator PulseCountDown()
+    {
+        Transform trLabel = m_lbCountDown.transform;
+        float fElapsed = 0f;
+
+        while (fElapsed < m_fPulseTime)
+        {
+            float fScale = Mathf.Lerp(m_fPulseScale, 1f, fElapsed / m_fPulseTime);
+            trLabel.localScale = m_vLabelScale * fScale;
+            yield return null;
+            // Scaled time, the same clock that InvokeRepeating uses for DoTimer.
+            fElapsed += Time.deltaTime;
+        }
+
+        trLabel.localScale = m_vLabelScale;
+    }
 }
